The game tests check each rule through one or two values, but never that the StatManager totals stay consistent with one another. A crash could also count as a jump, a caught fish could also count as missed, or a restart could carry the old score forward, and every test would still pass. Nothing checks that a faster speed really moves the boat faster, or that the fixed seed really replays the same game. The suite should pin down that each event changes only its own totals, that every prompt ends in exactly one jump or one crash, and that a seeded run repeats.

The tests drive the game one frame at a time and read results back through Stats, which holds HP, fish count, fish missed, waves jumped and wave crashes. Each test looks at the one total its event should move. The crash test checks crashes 1 and HP 2. The net test checks the fish count of 25. The third-crash test checks that HP is back at 3 after the restart. None of them checks what an event must leave alone. So a rule broken on the side, such as a crash that also bumps waves jumped, a net catch that also bumps fish missed, or a restart that keeps the old fish count, goes unnoticed.

Take the restart. Today the test asserts only Assert.Equal(3, Stats.GetPlayerHP()) and that EndMenu is gone. If the StatManager kept its fish count of 25 across the reload, or its crash count of 3, that test still passes, because HP alone was reset. With the new lines the restarted game must read (3, 0, 0, 0, 0) for HP, fish, missed, jumped and crashes. It must also be back in the "main" scene at speed 2.5, and the same leftover 25 fails the counts.

To compare all five totals in one assertion, I give the class a small Counts helper. It returns them as a named tuple in a fixed order. Tuple equality in xunit compares field by field, so Assert.Equal((3, 0, 0, 0, 0), Counts()) both reads well and shows the expected and actual tuples in its failure message. The getters are already compared with int literals and divided by 3 with integer division, so I take them to return int. I rejected a snapshot class, which would be ceremony for a test file. I also rejected repeating five asserts in each test.

Sounds are checked today only with Assert.Contains. That proves a sound played at least once, but not that a crash played once rather than twice. I add a Times helper that counts ordinal occurrences of a text in the captured log. With it the single crash must be heard exactly once. The three crashes that end the game must be heard exactly three times, and a finish with no crashes must log no crash sound at all. The fish sound must be heard once for one catch.

For replay, the Begin helper seeds UnityEngine.Random with 3 before loading, and its comment claims that makes the draws repeat. Nothing tests that claim. I add a Contents helper that lists the name and position of each child of a folder. The new test then plays 900 frames twice from Begin, holding each prompt's keys. It compares Counts, the boat's x, and the contents of "Folder" and "Clouds Folder". Exact comparison is right here: the same seed and the same fixed 1/60 s frames should give bit-identical floats, and any tolerance would hide a stray unseeded draw. I also assert the folder is not empty, so two empty lists cannot pass by accident.

A fresh game gets its own small test. Right after Begin, Counts must be (3, 0, 0, 0, 0) and PlayerSpeed 2.5. Other tests assume these starting values in their arithmetic, for example HP 2 after one crash and 2.5 + 0.5 × (jumped / 3), so one place should state them.

The speed formula is checked only on the PlayerSpeed field. Nothing shows the boat actually moves faster. The new test plays until waves jumped is exactly 3 and checks that PlayerSpeed is 3. It then plays one frame holding nothing and expects x to grow by 3/60 = 0.05. Today's lines would accept a PlayerSpeed that rises while the boat keeps moving 2.5/60 ≈ 0.0417 per frame. The new check rejects that. I use a single frame with no keys so that no further jump can land inside the measurement.

The broadest new case tracks every prompt. It counts a prompt each time Game.Keys goes from empty to non-empty before a frame. It answers odd prompts with their keys and lets even ones through to a crash until two crashes, then answers all of them, so HP never reaches 0 and the boat keeps sailing. At the end, the prompts that have ended, meaning the count less one if a prompt is still on screen, must equal jumps plus crashes. Crashes must be 2 and HP 1. Jumps must be at least 4, and the speed must follow the jumps alone. The loop stops early if Engine.stop is set, and also stops once it has 4 jumps and 2 crashes. When prompts is 0 it holds nothing, which makes no difference because no keys are shown then.

The existing tests get sharper rather than looser, and every current assertion stays. The crash test now also requires waves jumped 0, fish count 0, speed 2.5 and a single crash sound. The removal test requires fish count 0, since a missed fish must not score. In the three-key test, the frame with a wrong key must change neither the crash count nor HP. Today it only checks that the prompt stays.

In the net test I note fish missed before the catch. After the caught fish is destroyed, fish missed must still be that value, the count still 25 and the fish sound heard once. The existing comment says removal behind the screen counts as missed. The point of the new check is that a fish the net takes and then destroys after its sound is not counted as missed.

The third-crash test gains a log, a check that crashes are 3 when HP hits 0, and a check that exactly three crash sounds played. Its comment about the new game is corrected to say every count is back at 0 and the speed is the first one.

The finish test now also requires HP 3, no crash sound, the speed formula, and a fish count that is a multiple of 25. Whether the run caught any fish depends on whether Game.Keys ever shows the space prompt, so I only assert divisibility, which holds either way.

Some edge cases matter. The prompt-counting loop assumes prompts are letter prompts from Game.Keys. It assumes a prompt cannot close and another open within the same frame, which the 8-unit minimum spacing between waves makes impossible at these speeds. The one-frame speed measurement assumes a crash cannot happen in that frame. That is probably safe, because the loop stops the moment the third jump lands, which clears that prompt. The end-of-game sound count assumes the third crash plays its sound like the first two, which the crash code probably does, since the sound comes with each crash.

Finally, the header comment describes the helpers. It gets a sentence naming Times and Counts and what they are for, so the file's opening stays true.

@@ -3,8 +3,10 @@
  * leave behind: boat speed, the net, spawn spacing, camera follow, removal behind the screen,
  * prompts, crashes, fish catches, the end menu and the finish. Each test restarts through
  * Game.Begin, which reloads the engine's shared static state, so parallel runs are turned off. The
- * Play helper drives frames one at a time, by default holding whatever keys the prompt shows, and
- * Log captures console output to check sounds and logged totals.
+ * Play helper drives frames one at a time, by default holding whatever keys the prompt shows,
+ * Log captures console output to check sounds and logged totals, Times counts how often a text
+ * such as a sound was logged, and Counts reads every StatManager total at once, so a test can check
+ * that each event moves only its own totals and that the same seed replays the same game.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     static GameObject Boat => GameObject.FindGameObjectWithTag("Player");
     static Transform Scripts => GameObject.FindGameObjectWithTag("SCRIPTS").transform;
     static StatManager Stats => Scripts.GetComponent<StatManager>();
+
+    /// <summary>HP, fish count, fish missed, waves jumped and wave crashes, in that order.</summary>
+    static (int hp, int fish, int missed, int jumped, int crashes) Counts() =>
+        (Stats.GetPlayerHP(), Stats.GetFishCount(), Stats.GetFishMissed(), Stats.GetWavesJumped(), Stats.GetWavesCrashes());
 
     /// <summary>Plays up to that many frames, or until done, holding the keys of each prompt on screen, or these keys.</summary>
     static void Play(int frames, Func<bool> done = null, string keys = null)
@@ -68,6 +74,23 @@
         return log;
     }
 
+    /// <summary>How many times the text appears in what the log has captured so far.</summary>
+    static int Times(StringWriter log, string text)
+    {
+        string all = log.ToString();
+        int times = 0;
+        for (int i = all.IndexOf(text, StringComparison.Ordinal); i >= 0; i = all.IndexOf(text, i + text.Length, StringComparison.Ordinal)) { times++; }
+        return times;
+    }
+
+    /// <summary>The name and place of each child the folder holds now, in order.</summary>
+    static List<(string name, Vector2 position)> Contents(string folder)
+    {
+        var contents = new List<(string name, Vector2 position)>();
+        foreach (Transform t in GameObject.Find(folder).transform) { contents.Add((t.gameObject.name, t.position)); }
+        return contents;
+    }
+
     [Fact]
     public void MenuStartLoadsTheMainSceneAndQuitEndsTheRun()
     {
@@ -77,6 +100,14 @@
         Game.Begin("menu");
         Game.Play("quit");
         Assert.Equal("quit", Engine.stop);
+    }
+
+    [Fact]
+    public void ANewGameStartsWithFullHPNoCountsAndTheFirstSpeed()
+    {
+        Begin();
+        Assert.Equal((3, 0, 0, 0, 0), Counts());
+        Assert.Equal(2.5f, Boat.GetComponent<PlayerControl>().PlayerSpeed);
     }
 
     [Fact]
@@ -146,6 +177,26 @@
     }
 
     [Fact]
+    public void TheSameSeedPlaysTheSameGameAgain()
+    {
+        // Fifteen seconds holding each prompt's keys, played twice from the same seed, must leave
+        // the same totals, boat and folders to the last bit.
+        Begin();
+        Play(900);
+        var counts = Counts();
+        float x = Boat.transform.position.x;
+        var folder = Contents("Folder");
+        var clouds = Contents("Clouds Folder");
+        Assert.NotEmpty(folder);
+        Begin();
+        Play(900);
+        Assert.Equal(counts, Counts());
+        Assert.Equal(x, Boat.transform.position.x);
+        Assert.Equal(folder, Contents("Folder"));
+        Assert.Equal(clouds, Contents("Clouds Folder"));
+    }
+
+    [Fact]
     public void CameraWaitsUntilTheBoatPassesMinusFiveThenKeepsFiveAheadAndTheSpawnerItsOffset()
     {
         Begin();
@@ -172,6 +223,8 @@
         Assert.InRange(behind, 0, 0.1f);
         // A fish removed this way counts as one missed.
         Assert.Equal(1, Stats.GetFishMissed());
+        // A missed fish adds nothing to the score.
+        Assert.Equal(0, Stats.GetFishCount());
     }
 
     [Fact]
@@ -205,12 +258,27 @@
     }
 
     [Fact]
+    public void TheThirdJumpMakesTheBoatSailFaster()
+    {
+        Begin();
+        Play(3000, () => Stats.GetWavesJumped() == 3);
+        Assert.Equal(3, Stats.GetWavesJumped());
+        Assert.Equal(3f, Boat.GetComponent<PlayerControl>().PlayerSpeed);
+        // One frame with nothing held, so no further jump lands in it: 1/60 s at 3 units a second
+        // is 0.05.
+        float x = Boat.transform.position.x;
+        Game.Play("1");
+        Assert.Equal(x + 3f / 60, Boat.transform.position.x, 3);
+    }
+
+    [Fact]
     public void ThreeKeyPromptNeedsAllThreeAndAWrongKeyClearsNothing()
     {
         Begin();
         Play(3000, () => Game.Keys().Length == 3);
         string[] keys = Game.Keys();
         int jumped = Stats.GetWavesJumped();
+        int crashes = Stats.GetWavesCrashes(), hp = Stats.GetPlayerHP();
         Assert.Equal(3, keys.Distinct().Count());
         // The wrong key is the first letter of A S D J K L not in the prompt.
         string wrong = "ASDJKL".Select(c => c.ToString()).First(k => !keys.Contains(k));
@@ -218,6 +286,9 @@
         // Two right keys alone, or the other two with a wrong key, clear nothing.
         Game.Play($"1 {wrong} {keys[1]} {keys[2]}");
         Assert.Equal(keys, Game.Keys());
+        // A wrong key is no crash and costs no HP.
+        Assert.Equal(crashes, Stats.GetWavesCrashes());
+        Assert.Equal(hp, Stats.GetPlayerHP());
         Game.Play($"1 {keys[0]} {keys[1]} {keys[2]}");
         Assert.Empty(Game.Keys());
         Assert.Equal(jumped + 1, Stats.GetWavesJumped());
@@ -235,6 +306,12 @@
         // HP starts at 3, so one crash leaves 2.
         Assert.Equal(2, Stats.GetPlayerHP());
         Assert.Contains("sound: crash", log.ToString());
+        // The crash is heard once, counts as no jump and leaves the speed and the score as they
+        // were.
+        Assert.Equal(1, Times(log, "sound: crash"));
+        Assert.Equal(0, Stats.GetWavesJumped());
+        Assert.Equal(0, Stats.GetFishCount());
+        Assert.Equal(2.5f, Boat.GetComponent<PlayerControl>().PlayerSpeed);
     }
 
     [Fact]
@@ -244,6 +321,7 @@
         Begin();
         Play(3000, () => GameObject.Find("SpaceBar"));
         Transform fish = GameObject.Find("Folder").transform.Find("Fish");
+        int missed = Stats.GetFishMissed();
         Play(3000, () => Stats.GetFishCount() > 0, "space");
         Assert.Equal(25, Stats.GetFishCount());
         Assert.Null(GameObject.Find("SpaceBar"));
@@ -254,14 +332,21 @@
         Assert.True(fish);
         Game.Play("2");
         Assert.False(fish);
+        // A fish the net took is not missed when it goes, and was caught and heard only once.
+        Assert.Equal(missed, Stats.GetFishMissed());
+        Assert.Equal(25, Stats.GetFishCount());
+        Assert.Equal(1, Times(log, "sound: fish"));
     }
 
     [Fact]
     public void ThirdCrashStopsTheBoatAndShowsTheEndMenuWhoseStartBeginsANewGame()
     {
-        Begin();
-        // With no keys held, crashes go on until HP reaches 0.
+        StringWriter log = Log();
+        Begin();
+        // With no keys held, crashes go on until HP reaches 0, one HP and one sound for each.
         Play(3000, () => Stats.GetPlayerHP() == 0, "");
+        Assert.Equal(3, Stats.GetWavesCrashes());
+        Assert.Equal(3, Times(log, "sound: crash"));
         Game.Play("1");
         float x = Boat.transform.position.x;
         Game.Play("60");
@@ -269,11 +354,14 @@
         Assert.Equal(x, Boat.transform.position.x);
         Assert.True(Boat.GetComponent<Animator>().enabled);
         Assert.Equal(Stats.GetFishCount().ToString(), GameObject.Find("Score").GetComponent<Text>().text);
-        // start reaches EndMenu's Menu, which Play prefers; the new game has full HP and the end
-        // menu hidden.
+        // start reaches EndMenu's Menu, which Play prefers; the new game has full HP, every count
+        // back at 0, the first speed and the end menu hidden.
         Game.Play("start");
         Assert.Equal(3, Stats.GetPlayerHP());
         Assert.Null(GameObject.Find("EndMenu"));
+        Assert.Equal("main", Engine.scene);
+        Assert.Equal((3, 0, 0, 0, 0), Counts());
+        Assert.Equal(2.5f, Boat.GetComponent<PlayerControl>().PlayerSpeed);
     }
 
     [Fact]
@@ -288,5 +376,36 @@
         Assert.Equal(0, Stats.GetWavesCrashes());
         Assert.True(Stats.GetWavesJumped() > 0);
         Assert.Contains("Waves jumper :" + Stats.GetWavesJumped(), log.ToString());
+        // With no crash, HP is still full and no crash was heard; the speed follows the jumps
+        // alone, and every fish caught added 25.
+        Assert.Equal(3, Stats.GetPlayerHP());
+        Assert.Equal(0, Times(log, "sound: crash"));
+        Assert.Equal(2.5f + 0.5f * (Stats.GetWavesJumped() / 3), Boat.GetComponent<PlayerControl>().PlayerSpeed);
+        Assert.Equal(0, Stats.GetFishCount() % 25);
+    }
+
+    [Fact]
+    public void EveryPromptEndsInOneJumpOrOneCrash()
+    {
+        Begin();
+        int prompts = 0;
+        bool open = false;
+        // Odd prompts are answered with their keys and even ones let through to a crash, until two
+        // crashes; after that every prompt is answered, so HP never reaches 0.
+        for (int i = 0; i < 3000 && Engine.stop == null && (Stats.GetWavesJumped() < 4 || Stats.GetWavesCrashes() < 2); i++)
+        {
+            string[] keys = Game.Keys();
+            if (keys.Length > 0 && !open) { prompts++; }
+            open = keys.Length > 0;
+            bool letThrough = prompts % 2 == 0 && Stats.GetWavesCrashes() < 2;
+            Game.Play("1 " + (letThrough ? "" : string.Join(" ", keys)));
+        }
+        // A prompt still on screen has not ended yet.
+        int ended = prompts - (Game.Keys().Length > 0 ? 1 : 0);
+        Assert.Equal(ended, Stats.GetWavesJumped() + Stats.GetWavesCrashes());
+        Assert.Equal(2, Stats.GetWavesCrashes());
+        Assert.True(Stats.GetWavesJumped() >= 4);
+        Assert.Equal(3 - Stats.GetWavesCrashes(), Stats.GetPlayerHP());
+        Assert.Equal(2.5f + 0.5f * (Stats.GetWavesJumped() / 3), Boat.GetComponent<PlayerControl>().PlayerSpeed);
     }
 }
